Beating the stored best score in any of the four game scenes goes by without notice. The number on the best label quietly changes, and the result line shows the same random praise word as any other win. Players should get a clear sign the moment their current run sets a new record. It should happen once per run rather than on every later win, and the sign should still be visible on the lose and miss panels when the run ends. Players whose system language turns off the English praise words should also see it.

Each of the four timer coroutines, TimerBomb, TimerVoltage, TimerTrain and TimerGuillotine, has the same win path. It picks a praise word when cool_words is true, adds points to the static score, and checks the score against the stored key: bestbomb, bestvoltage, besttrain or bestguillotine. If the running score is higher, it calls PlayerPrefs.SetInt. It then rewrites the four score labels. The record check therefore already marks the exact moment a run passes the old best, but nothing is shown at that moment beyond the new number in ScoreBestLabel.

Once the run has passed the stored value, every later win passes it again, because the stored value now equals the previous running score. So the if block is true for every win from the record onward. It cannot be used as the announcement point on its own. Otherwise every later win would say "new best" and the praise words would stop appearing for the rest of the run. I need a flag that is raised the first time the block runs.

I'll make that flag an instance field, not a static one. The other statics in this class, such as loaded and cancel, need clearing by hand in Start or exitGame because they survive scene loads. An instance field starts false on every new component. Start resets score to zero and reassigns instance, which suggests that each run probably begins with a fresh scene load, so the flag resets together with the score without touching Start. The check and the visual changes go into one small helper next to loseGame, and each timer calls it from inside its existing record block. That is one extra line per scene, and the four win paths keep their shape.

For the sign itself, I'll reuse what the win path already does. With cool_words true, the result label gets the English text "new best" in place of the praise word just chosen. That is a literal like "not bad" or "great", and it is held back under the same condition. Text alone would leave players with Chinese, Korean or Japanese system languages with nothing, because for them the signal text stays. So the helper also tints ScoreLabel, ScoreBestLabel, ScoreLoseLabel and ScoreMissLabel gold. The timers rewrite only the text of those labels after each win, never their colour, so the tint stays for the rest of the run. It still shows when the lose or miss panel comes down, which is where the player reads the final score.

Take a bomb run with a stored best of 500, where each win happens to add 190. Today the first win gives 190, then 380, then 570. At 570, SetInt stores 570 and the result shows a random praise word. A fourth win gives 760, stores it, and again shows a praise word. Nothing distinguishes the record. With the change, the third win sets the flag, shows "new best" and turns the four labels gold. The fourth win still stores 760, but the flag is already set, so the result shows an ordinary praise word. In the same run with cool_words false, the result keeps reading "BOOM" on the third win, and only the gold tint marks the record.

Some edge cases. With no stored best yet, the key reads 0, so the first win of a player's first run is a record and gets the sign. That is consistent with SetInt running at that point today. OnPress compares result.text with "BOOM" or "800 V" to decide the cancel sounds. "new best" falls in the same group as any praise word, and a release at the signal happens before the timer's wait ends, so the text is still the signal text then. The train path plays no defused sound today, and that stays as it is.

I considered capturing the stored best in Start and comparing against that copy instead. That needs Start to know which of the four keys applies, and it duplicates the comparison the record block already makes. A new entry in the Words table would need changes outside this class, so I'm keeping to the English literal under cool_words, as the praise words do. I'll extend the comment above the bomb record check so that it also mentions the announcement.

A test should load each scene with a known stored best and force wins past it. It should check that the result text is "new best" only on the first crossing and only with cool_words true. It should check that the four labels are gold from that win on, and that wins below the stored best change neither text nor colour.

@@ -453,9 +453,10 @@
 				// Adds 177 to 205 points.
 				score += 170 + Random.Range(7, 36);
 				// The best score is saved whenever the running score passes it, so it is kept even
-				// if a loss comes next.
+				// if a loss comes next. The first time in a run, the record is also announced.
 				if (score > PlayerPrefs.GetInt("bestbomb")){
 					PlayerPrefs.SetInt("bestbomb", score);
+					announceBest();
 				}
 				GameObject.Find("ScoreLoseLabel").GetComponent<UILabel>().text = Words.score + score.ToString();
 				GameObject.Find("ScoreMissLabel").GetComponent<UILabel>().text = Words.score + score.ToString();
@@ -550,6 +551,7 @@
 				score += 140 + Random.Range(7, 36);
 				if (score > PlayerPrefs.GetInt("bestvoltage")){
 					PlayerPrefs.SetInt("bestvoltage", score);
+					announceBest();
 				}
 				GameObject.Find("ScoreLoseLabel").GetComponent<UILabel>().text = Words.score + score.ToString();
 				GameObject.Find("ScoreMissLabel").GetComponent<UILabel>().text = Words.score + score.ToString();
@@ -638,6 +640,7 @@
 				score += 140 + Random.Range(7, 36);
 				if (score > PlayerPrefs.GetInt("besttrain")){
 					PlayerPrefs.SetInt("besttrain", score);
+					announceBest();
 				}
 				GameObject.Find("ScoreLoseLabel").GetComponent<UILabel>().text = Words.score + score.ToString();
 				GameObject.Find("ScoreMissLabel").GetComponent<UILabel>().text = Words.score + score.ToString();
@@ -726,6 +729,7 @@
 				score += 140 + Random.Range(7, 36);
 				if (score > PlayerPrefs.GetInt("bestguillotine")){
 					PlayerPrefs.SetInt("bestguillotine", score);
+					announceBest();
 				}
 				GameObject.Find("ScoreLoseLabel").GetComponent<UILabel>().text = Words.score + score.ToString();
 				GameObject.Find("ScoreMissLabel").GetComponent<UILabel>().text = Words.score + score.ToString();
@@ -852,6 +856,34 @@
 	}
 	
 	/// <summary>
+	/// Set by announceBest the first time the running score passes the stored best. It is an
+	/// instance field, so it starts false again whenever the scene is loaded.
+	/// </summary>
+	bool bestAnnounced;
+	
+	/// <summary>
+	/// Marks the first win of the run that beats the stored best. The score labels turn gold and
+	/// stay gold for the rest of the run, and with cool_words the result shows "new best" in place
+	/// of the praise word. Later wins that raise the record again keep their usual praise.
+	/// </summary>
+	void announceBest(){
+		if (bestAnnounced == true){
+			return;
+		}
+		bestAnnounced = true;
+		if (cool_words == true){
+			result.text = "new best";
+		}
+		// The timers rewrite only the label texts after a win, so the tint lasts until the scene
+		// is reloaded, and it also marks the record where the English words are not used.
+		Color gold = new Color(1f, 215f/255f, 0f, 1f);
+		GameObject.Find("ScoreLabel").GetComponent<UILabel>().color = gold;
+		GameObject.Find("ScoreBestLabel").GetComponent<UILabel>().color = gold;
+		GameObject.Find("ScoreLoseLabel").GetComponent<UILabel>().color = gold;
+		GameObject.Find("ScoreMissLabel").GetComponent<UILabel>().color = gold;
+	}
+	
+	/// <summary>
 	/// Shows the lose panel and hides the pause button, the same steps the loss sequences take.
 	/// </summary>
 	void loseGame(){
